When an Excel import fails, the user cannot tell what to fix. If a mapped header does not match, the error says only 模板错误 and does not name the column. If a cell is missing from its row, or its text cannot be parsed as the property's type, a bare runtime exception escapes with no row or column.

The template error should name the unmatched columns. Both cell failures should be reported as the existing invalid-data error with row and column, plus the cell text when parsing failed. The underlying parse error must stay available. Valid files must import as before.

ImportExcel already has a good way to reject a cell: ImportInvalidDataException, whose message 第{0}条记录{1}无效 carries the data row number and the header name. Two kinds of bad cell never reach it. The cell text is read with row.GetCell(mapper.ExcelColumnIndex).ToString(), so a row that lacks that cell fails with a NullReferenceException. Text that does not suit the property goes into ConvertValueType, which throws on malformed input, and the comment beside the unconverted branch says outright that the FormatException propagates to the caller. In both cases rowIndex and mapper.ExcelColumnName are in hand at that moment and are lost.

The header check has the same weakness one level up. It asks whether every mapper has an ExcelColumnIndex of at least 0 and throws 模板错误 if any does not. The mappers that failed are known exactly, yet the message mentions none of them, so someone with a twenty-column template has to compare headers by eye. I collect the ExcelColumnName of each mapper whose index is below 0 and append the names. The condition is the same as today, so the same files pass and the same files fail. An index left on a mapper by an earlier call still counts as found.

I word that message as columns that were not matched, not as columns that are absent from the sheet. An index can stay at -1 for a reason other than a missing header: a PropertyName that does not exist on T probably has the same effect, because header matching appears to look at the property as well. Saying 未匹配到列 is true in either case and still points at the right mapper.

For the cells, I could write these failures to a log and let the exceptions escape as they do now. That would help a developer but not the person holding the spreadsheet, and it would leave two styles of failure for the same kind of bad data. Reusing ImportInvalidDataException fits better, since blank text cells and failed conversions already end there. A small helper, ParseCell, wraps ConvertValueType and translates only FormatException and OverflowException. I do not catch everything, because a mismatch between a property and an unlisted type is a programming mistake and should not be blamed on the row.

Take an int property mapped to 数量, where the third data row holds 12a. Today int.Parse throws a FormatException that mentions neither the row nor the column. With the new code the message is 第3条记录数量无效，单元格内容[12a], and the FormatException is its InnerException. If the third row has no such cell at all, the NullReferenceException becomes 第3条记录数量无效. For headers, with mappers for 姓名 and 电话 and a sheet that has only 姓名, 模板错误 becomes 模板错误，未匹配到列：电话.

Converted columns need one extra bit of care. Their value has already been through ConvertOtherType before it is parsed for the property type, so the text that fails may not be what stands in the sheet. If a custom conversion turns 未知 into n/a for an int property, reporting n/a would send the user looking for text that is not there. ParseCell therefore takes both strings, parses the converted one and reports the cell's own. Anything ConvertOtherType throws itself still escapes unchanged. The square brackets also make an empty cell on a numeric property visible as [].

The noticeable change for callers is the exception type: code that catches FormatException, OverflowException or NullReferenceException from an import for these cells now receives ImportInvalidDataException. The callers I know of use the export helpers, which this does not touch, but direct users of ImportExcel still have to be checked for such catches. The existing two-argument constructor keeps its signature and its text, so code that constructs the exception is unaffected. The comment that promises a propagating FormatException becomes false and has to be rewritten.

A test should pin the row number, column name and cell text in the message for 12a, and check that InnerException is a FormatException. A number too large for int should give the same error with an OverflowException inside. Further cases are an absent cell, an empty numeric cell, a converted value that fails to parse, and two unmatched headers listed together in mapper order. A valid sheet should still give the same objects in the same order.

@@ -215,9 +215,10 @@
                 // Because the constructor starts indexes at -1, a mapped header that is missing
                 // from the sheet raises the template error. Indexes left on the mappers by an
                 // earlier call also count as found.
-                if (!headMappers.ToList().TrueForAll(o => o.ExcelColumnIndex >= 0))
-                {
-                    throw new OpenImportFileException("模板错误");
+                var unmatchedColumns = headMappers.Where(o => o.ExcelColumnIndex < 0).Select(o => o.ExcelColumnName).ToArray();
+                if (unmatchedColumns.Length > 0)
+                {
+                    throw new OpenImportFileException("模板错误，未匹配到列：" + string.Join(",", unmatchedColumns));
                 }
 
                 // rowIndex is 1 for the first data row after the header, and it is the number
@@ -231,7 +232,14 @@
                     properties = model.GetType().GetProperties();
                     foreach (var mapper in mappers)
                     {
-                        var cellString = row.GetCell(mapper.ExcelColumnIndex).ToString();
+                        var cell = row.GetCell(mapper.ExcelColumnIndex);
+                        // A cell that the row does not contain at all is reported with its column
+                        // name and rowIndex, like any other invalid cell.
+                        if (cell == null)
+                        {
+                            throw new ImportInvalidDataException(mapper.ExcelColumnName, rowIndex);
+                        }
+                        var cellString = cell.ToString();
 
                         object value = null;
                         // A column with a conversion must be non-blank and must convert to a
@@ -247,7 +255,7 @@
                             }
                             if (value != null)
                             {
-                                value = ConvertValueType(mapper.PropertyOfT.PropertyType, value.ToString());
+                                value = ParseCell(mapper, value.ToString(), cellString, rowIndex);
                                 mapper.PropertyOfT.SetValue(model, value, null);
                             }
                             else
@@ -260,9 +268,9 @@
                             // Unconverted columns are parsed straight from the cell text. An empty
                             // string that stays a string, for string properties or for types
                             // ConvertValueType does not list, rejects the row. An empty cell on a
-                            // numeric property instead fails inside Parse with a FormatException,
-                            // which propagates to the caller.
-                            value = ConvertValueType(mapper.PropertyOfT.PropertyType, cellString);
+                            // numeric property fails inside Parse, and ParseCell reports that as
+                            // an ImportInvalidDataException.
+                            value = ParseCell(mapper, cellString, cellString, rowIndex);
                             if (value is string && string.IsNullOrEmpty(value.ToString()))
                             {
                                 throw new ImportInvalidDataException(mapper.ExcelColumnName, rowIndex);
@@ -277,6 +285,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Parses text for the mapper's property type. Text that the type cannot take is reported
+        /// with the column name, rowIndex and cellString, the text as it stands in the sheet, which
+        /// differs from text when the column has a conversion. The parse error is kept as the inner
+        /// exception.
+        /// </summary>
+        private static object ParseCell(ExcelMapper mapper, string text, string cellString, int rowIndex)
+        {
+            try
+            {
+                return ConvertValueType(mapper.PropertyOfT.PropertyType, text);
+            }
+            catch (FormatException ex)
+            {
+                throw new ImportInvalidDataException(mapper.ExcelColumnName, rowIndex, cellString, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ImportInvalidDataException(mapper.ExcelColumnName, rowIndex, cellString, ex);
+            }
         }
 
         /// <summary>
@@ -857,6 +887,14 @@
             : base(string.Format("第{0}条记录{1}无效", rowIndex, columnName))
         {
         }
+
+        /// <summary>
+        /// Also shows the cell text that could not be parsed; the brackets make an empty cell visible.
+        /// </summary>
+        public ImportInvalidDataException(string columnName, int rowIndex, string cellText, Exception innerException)
+            : base(string.Format("第{0}条记录{1}无效，单元格内容[{2}]", rowIndex, columnName, cellText), innerException)
+        {
+        }
     }
     /// <summary>
     /// Signals a file that cannot be opened or whose layout does not match the mappers; Import
